Adjusting the numeric rows of the appearance menu (player color, skin color, skin intensity) is tedious. Each press of left or right moves the value by only 0.05, and nothing else happens until the stick or key is let go. Taking skin intensity from 1 up to its limit of 5 therefore takes 80 separate flicks. Holding left or right on these rows should keep stepping the value after a short delay, as menus usually do. A quick tap should still move the value exactly one step. Row navigation, the skin row and Close should keep today's one-step-per-press behaviour.

The menu gates all stick input through one flag, ResetDir. When a vertical or horizontal step happens, ResetDir is set to true. Every input branch then checks `!ResetDir`. The flag only clears in the block at the top of the open-menu branch, once `MyInputManager.Input_MoveDir[_Player.LocalPlayer] == Vector2.zero`. So a held direction yields exactly one step. That is right for moving between rows, since an accidental repeat there could run Select past Close to 5 and close the menu. It is wrong for the three value rows. Color, skin color and intensity each move by 0.05, and intensity is clamped to -5..5, so covering the range one flick at a time is a grind.

I want hold-to-repeat on those three rows only. The first step of a hold happens at once. If the direction is still held after a delay, the step repeats, and it keeps repeating at a short interval until the stick returns to zero. I pick 0.4 seconds for the delay and 0.08 seconds for the interval. These are private constants, since nothing else in the program needs to tune them.

One approach the code invites is simply clearing ResetDir when the repeat time comes. That would also reopen the vertical block, which runs under `if(!ResetDir)` and reacts to any nonzero y. A slightly diagonal hold on the intensity row would then start sliding the selection down, eventually to 5, which closes the menu. So I leave ResetDir alone and compute a separate per-frame boolean, RepeatNow. It is true when ResetDir is set, the current hold came from a numeric step, and Time.time has reached the next repeat time. Only the Color, Skin Color and Skin Intensity branches change their guard, to `(!ResetDir || RepeatNow)`. The vertical block and the skin row keep `!ResetDir` untouched.

Knowing whether the hold came from a numeric step needs a second field, RepeatStep, and a timestamp, NextRepeatTime. A small method, HoldStep, replaces `ResetDir = true;` in the six left/right branches of the three value rows. On the first step of a hold, RepeatStep is false. HoldStep then sets it and schedules the first repeat at Time.time plus the delay. On later calls RepeatStep is already true, so it schedules the next repeat at Time.time plus the interval. In both cases it still sets ResetDir, so the rest of the menu sees the same state it sees today.

RepeatStep must be cleared whenever the hold ends. That is the existing zero-direction block, where I clear it alongside ResetDir. It must also be cleared when the menu is closed. The else branch already resets CharName, SkinColor, SkinIntensity and Select every closed frame, and RepeatStep joins them. A claim always happens after at least one closed frame, so the `ResetDir = true` set on claim is never paired with a stale RepeatStep. The stick held at claim time therefore still does nothing until released, as today.

Branches that set ResetDir without HoldStep never set RepeatStep. These are the vertical steps, the skin row steps, and the claim. By the time any of them can run, the zero-direction block has cleared RepeatStep, so none of them can repeat. This matters most for the skin row. Each skin step sends a DoSetSkin RPC and resets skin color and intensity to 0 and 1, so spinning through skins on a hold would spam RPCs and throw away the player's tuning. Leaving it single-step keeps that behaviour deliberate.

The order within the frame matters. RepeatNow is computed right after the zero check and before the vertical block. If ResetDir was false at that point, RepeatNow is false, and the frame behaves exactly as now. A vertical step in that frame sets ResetDir, and the row check below sees ResetDir set and RepeatNow false, so it skips. If ResetDir was true, the vertical block is skipped anyway. Any step on a value row then comes only from RepeatNow. HoldStep moves NextRepeatTime forward, so RepeatNow cannot fire twice for one schedule.

Suppose the player holds right on the Color row starting from 0. Today the value reaches 0.05 and stays there, however long the hold lasts. With the new lines, the first step lands at once and a repeat follows at 0.4 seconds. After that, one step follows roughly every 0.08 seconds. A full second of holding gives about 9 steps, so about 0.45 shown. The repeat is measured from the frame it actually fires on, so at a low frame rate it comes out a little slower, never faster.

For intensity, going from 1 to 5 is 80 steps. Today that means 80 presses. With the new lines it is about 0.4 plus 78 times 0.08 seconds, roughly 6.6 seconds of holding. At 5 the existing `Mathf.Clamp(..., -5, 5)` stops it, and further repeats only resend the clamped-out value.

The rounding lines after each row stay as they are. A repeated step changes the value by the same 0.05 that a tap does. Like today, the RPC carries the value before RoundToNearestHalf snaps it, so repeats produce no new rounding behaviour.

One edge remains. A digital input could flip from right straight to left without passing through zero. RepeatStep would stay set, and RepeatNow would go on stepping in the new direction on the repeat schedule. Since the held direction is still a deliberate numeric adjustment, I accept that instead of tracking the sign.

Another edge is a hold that turns from horizontal to vertical without release. RepeatNow may be true, but the value branches test only x. Nothing steps, and the vertical block stays shut until release. Row changes are as safe as before.

The doc comment on ResetDir says nothing else moves until the direction returns to zero. That is no longer true for the value rows, so I amend it to mention the held-step exception. The new fields get their own short comment giving the delay and interval.

A gameplay test already expects "[ < Color: 0.05 > ]" after a single rightward input. It probably holds the input for well under 0.4 seconds of game time, so it still sees one step. A test for the new behaviour should hold right on the Color row for about a second and expect a value well past 0.05. It should also check that a tap shorter than the delay still moves exactly one step, and that holding on the Skin row or holding down never repeats.

@@ -24,9 +24,18 @@
 	int Select;
 	/// <summary>
 	/// Edge detector for stick input: after a step, nothing else moves until the move direction
-	/// returns to zero.
+	/// returns to zero, except that holding left or right on a color, skin color or intensity row
+	/// keeps stepping that value.
 	/// </summary>
 	bool ResetDir;
+	/// <summary>
+	/// Set while the held direction came from a color, skin color or intensity step, so holding it
+	/// repeats that step: first after RepeatDelay, then every RepeatInterval.
+	/// </summary>
+	bool RepeatStep;
+	float NextRepeatTime;
+	const float RepeatDelay = 0.4f;
+	const float RepeatInterval = 0.08f;
 
 	int SkinSelected;
 	List<string> UnlockedSkins = new List<string>();
@@ -142,7 +151,11 @@
 			if(ResetDir && MyInputManager.Input_MoveDir[_Player.LocalPlayer] == Vector2.zero)
 			{
 				ResetDir = false;
-			}
+				RepeatStep = false;
+			}
+			// While a value step is held past its next repeat time, the value rows may step again
+			// even though ResetDir is still set; row changes still wait for a release.
+			bool RepeatNow = ResetDir && RepeatStep && Time.time >= NextRepeatTime;
 			if(!ResetDir)
 			{
 				if(MyInputManager.Input_MoveDir[_Player.LocalPlayer].y < 0)
@@ -185,19 +198,19 @@
 
 			Text = Text + "<size=38>\n</size>";
 
-			if(Select == 0 && !ResetDir)
+			if(Select == 0 && (!ResetDir || RepeatNow))
 			{
 				if(MyInputManager.Input_MoveDir[_Player.LocalPlayer].x < 0)
 				{
 					_Player._HSV_Value = _Player._HSV_Value - 0.05f;
 					_Player.GetComponent<PhotonView>().RPC("DoSetColor", PhotonTargets.All, _Player._HSV_Value);
-					ResetDir = true;
+					HoldStep();
 				}
 				if(MyInputManager.Input_MoveDir[_Player.LocalPlayer].x > 0)
 				{
 					_Player._HSV_Value = _Player._HSV_Value + 0.05f;
 					_Player.GetComponent<PhotonView>().RPC("DoSetColor", PhotonTargets.All, _Player._HSV_Value);
-					ResetDir = true;
+					HoldStep();
 				}
 			}
 			// Rounds to two decimals, then to a multiple of 0.05, so 0.37 becomes 0.35. The RPC
@@ -317,19 +330,19 @@
 			Text = Text + "\n";
 			Text = Text + "<size=4>\n</size>";
 
-			if(Select == 2 && !ResetDir)
+			if(Select == 2 && (!ResetDir || RepeatNow))
 			{
 				if(MyInputManager.Input_MoveDir[_Player.LocalPlayer].x < 0)
 				{
 					SkinColor = SkinColor - 0.05f;
 					_Player.GetComponent<PhotonView>().RPC("DoSetSkin", PhotonTargets.All, UnlockedSkins[SkinSelected], SkinColor, SkinIntensity);
-					ResetDir = true;
+					HoldStep();
 				}
 				if(MyInputManager.Input_MoveDir[_Player.LocalPlayer].x > 0)
 				{
 					SkinColor = SkinColor + 0.05f;
 					_Player.GetComponent<PhotonView>().RPC("DoSetSkin", PhotonTargets.All, UnlockedSkins[SkinSelected], SkinColor, SkinIntensity);
-					ResetDir = true;
+					HoldStep();
 				}
 			}
 			// Skin color steps by 0.05 with no clamp, while intensity below is clamped to -5..5. A
@@ -376,19 +389,19 @@
 			Text = Text + "\n";
 			Text = Text + "<size=4>\n</size>";
 
-			if(Select == 3 && !ResetDir)
+			if(Select == 3 && (!ResetDir || RepeatNow))
 			{
 				if(MyInputManager.Input_MoveDir[_Player.LocalPlayer].x < 0)
 				{
 					SkinIntensity = SkinIntensity - 0.05f;
 					_Player.GetComponent<PhotonView>().RPC("DoSetSkin", PhotonTargets.All, UnlockedSkins[SkinSelected], SkinColor, SkinIntensity);
-					ResetDir = true;
+					HoldStep();
 				}
 				if(MyInputManager.Input_MoveDir[_Player.LocalPlayer].x > 0)
 				{
 					SkinIntensity = SkinIntensity + 0.05f;
 					_Player.GetComponent<PhotonView>().RPC("DoSetSkin", PhotonTargets.All, UnlockedSkins[SkinSelected], SkinColor, SkinIntensity);
-					ResetDir = true;
+					HoldStep();
 				}
 			}
 			SkinIntensity = Mathf.Clamp(RoundToNearestHalf(Mathf.Round(SkinIntensity * 100) / 100), -5, 5);
@@ -502,7 +515,26 @@
 			SkinColor = -99;
 			SkinIntensity = -99;
 			Select = 0;
-		}
+			RepeatStep = false;
+		}
+	}
+
+	/// <summary>
+	/// Marks a held color, skin color or intensity step. The first step of a hold waits
+	/// RepeatDelay before repeating; each repeat after that waits RepeatInterval.
+	/// </summary>
+	void HoldStep()
+	{
+		if(RepeatStep)
+		{
+			NextRepeatTime = Time.time + RepeatInterval;
+		}
+		else
+		{
+			RepeatStep = true;
+			NextRepeatTime = Time.time + RepeatDelay;
+		}
+		ResetDir = true;
 	}
 
 	public float RoundToNearestHalf(float A)
